The main window always installs every package it marks as needed, all at once. A user who wants to hold one back cannot do that. They might want to keep an older version they trust, or skip a large download for now. Their only way out today is to not install anything.

The list should let the user tick which needed packages to install, with all of them ticked by default. Install should act only on the ticked ones. A package the user has unticked should stay unticked while the window refreshes its state, and offered packages that are not needed should not be tickable. The button should also stay untouched while work runs.

Right now the window keeps one list of packages, `needed`, which `ShowState` rebuilds from `Updater.Needed(mods, manifest)` every time it runs. `InstallNeeded` hands that whole list to `Updater.Install`. The list view only shows "yes" in the Needed column, and the Install button is enabled whenever `needed.Count > 0`. So the user sees what is needed but has no say in it. One click installs everything, and the only alternative is to install nothing.

The natural control for "which of these" in a details list view is a checkbox per row. `ListView` already supports that with `CheckBoxes = true`, so I use it rather than adding a second list or a dialog. Each row gets the `Package` it shows in its `Tag`, which lets the check handlers find the package without matching on text. A needed row starts ticked. A row that is only offered and not needed starts unticked, and an `ItemCheck` handler refuses to change it by setting `e.NewValue` back to `e.CurrentValue`. That keeps the meaning of a tick simple: install this.

The hard part is that `ShowState` clears and refills the list on every call. It runs after each `Run`, and also after the viewer selection changes. If the ticks lived only in the list view, any of those calls would silently re-tick what the user unticked. So the window keeps its own set of unticked package names, `skipped`. `ShowState` reads it when it sets `Checked`, and the `ItemChecked` handler writes to it. I key the set by `Name` because that is a string the code already relies on, since it goes straight into the row's text array. `Package` objects are probably rebuilt on each fetch, so a set of the objects themselves would lose its meaning.

Filling the list raises check events, because adding an item whose `Checked` is true fires them. Those events must not count as user choices. A `filling` flag covers the clear-and-refill, and a `try`/`finally` makes sure the flag drops again if `Updater.Needed` or `Updater.Installed` throws. Otherwise every later click would be ignored.

`Run` turns the Install button off while work runs, and `ShowState` turns it back on afterwards. Now a tick change also decides whether Install is enabled, so a tick made during a fetch or an install could re-enable the button in the middle of the job. To stop that, `Run` sets a `busy` flag around the job, and `ItemCheck` rejects every change while it is set. The comment above `Run` then needs to say that the ticks are frozen too. The file's header comment, which says the window installs the needed ones, should say it installs the ticked ones.

A skip should not outlive the reason for it. If the user unticks a package, then installs it by other means, or a later manifest stops listing it as needed, a name left in `skipped` would quietly untick the package whenever it becomes needed again. So `ShowState` prunes `skipped` right after recomputing `needed`, keeping only names that are still needed. A choice made against a package that is still waiting is kept across refreshes. Once that package is no longer pending, the choice is forgotten.

`InstallNeeded` now takes the chosen subset from a small helper, `Chosen`, which is `needed` minus the skipped names, and passes that to `Updater.Install`. The same helper decides whether Install is enabled, both in `ShowState` and in `ItemChecked`. When `Updater.BalanceNote` is null, the status line still says "Installed." if everything needed was chosen. If only part of it was chosen, it says how many of the needed packages were installed, so the user is not misled into thinking nothing is left. `Updater.BalanceNote` keeps precedence as before. The constructor call from the program entry point is unchanged, since the constructor signature stays the same.

Take a manifest offering A, B and C, where A and B are needed. Under the current lines, Install passes [A, B] and the status reads "Installed.". Under the new lines, A and B start ticked and C cannot be ticked. If the user leaves both ticked, the call and the message are exactly as today. If the user unticks B, Install passes only [A] and the status reads "Installed 1 of 2 needed packages.". The following `ShowState` finds B still needed, keeps "B" in `skipped`, and shows B unticked. Install stays disabled until the user ticks B again. If the user unticks both, Install is disabled straight away without any refresh.

Some edge cases. Before the first fetch succeeds, or after it fails, `manifest` is null and `needed` is empty. Then the list is empty and nothing can be ticked, as today. Unticking a row while the viewer handler triggers a refresh survives, because the refresh reads `skipped`. Two offered packages with the same name would share one tick state. That seems acceptable, since the user could not tell them apart in the list anyway.

A test should pin down a few things. Install receives only the ticked packages. Untick choices survive a `ShowState` call. A name is dropped from `skipped` once its package is no longer needed. A non-needed row cannot be ticked. No tick change is possible while `Run` is awaiting a job. The ticks raised while filling the list must leave `skipped` empty.

@@ -1,5 +1,5 @@
 /*
- * The main window: lists the offered packages, installs the needed ones and sets the replay
+ * The main window: lists the offered packages, installs the needed ones the user keeps ticked and sets the replay
  * viewer. A failure shows its message in the status line and the window stays usable.
  */
 using System;
@@ -12,13 +12,16 @@
     internal class MainForm : Form
     {
         readonly Mods mods;
-        readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, CheckBoxes = true };
         readonly Button install = new Button { Text = "Install", AutoSize = true };
         readonly ComboBox viewer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         readonly ProgressBar bar = new ProgressBar { Width = 200 };
         readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 40 };
         Manifest manifest;
         List<Package> needed = new List<Package>();
+        // names of needed packages the user has unticked; kept while the list is refilled
+        readonly HashSet<string> skipped = new HashSet<string>();
+        bool filling, busy;
 
         public MainForm(Mods mods)
         {
@@ -38,6 +41,19 @@
                 catch (Exception ex) { status.Text = ex.Message; }
                 ShowState();
             };
+            list.ItemCheck += (s, e) =>
+            {
+                if (filling) return;
+                // only needed packages can be ticked, and nothing changes while work runs
+                if (busy || !needed.Contains((Package)list.Items[e.Index].Tag)) e.NewValue = e.CurrentValue;
+            };
+            list.ItemChecked += (s, e) =>
+            {
+                if (filling) return;
+                var name = ((Package)e.Item.Tag).Name;
+                if (e.Item.Checked) skipped.Remove(name); else skipped.Add(name);
+                install.Enabled = Chosen().Count > 0;
+            };
             ShowState();
         }
 
@@ -53,16 +69,20 @@
 
         async Task InstallNeeded()
         {
-            await Updater.Install(mods, needed, Progress);
-            status.Text = Updater.BalanceNote ?? "Installed.";
+            var chosen = Chosen();
+            await Updater.Install(mods, chosen, Progress);
+            status.Text = Updater.BalanceNote ?? (chosen.Count < needed.Count
+                ? $"Installed {chosen.Count} of {needed.Count} needed packages." : "Installed.");
         }
 
-        // Buttons stay off while work runs; whatever happened, the window shows the state after it.
+        // Buttons stay off and ticks stay as they are while work runs; whatever happened, the window shows the state after it.
         async Task Run(Func<Task> job)
         {
             install.Enabled = viewer.Enabled = false;
+            busy = true;
             try { await job(); }
             catch (Exception ex) { status.Text = ex.Message; }
+            busy = false;
             if (IsDisposed) return;           // closed for a self-update
             viewer.Enabled = true;
             ShowState();
@@ -74,15 +94,29 @@
             bar.Value = percent;
         }
 
+        // the needed packages the user has not unticked
+        List<Package> Chosen()
+        {
+            return needed.FindAll(p => !skipped.Contains(p.Name));
+        }
+
         void ShowState()
         {
-            list.Items.Clear();
-            needed = manifest == null ? new List<Package>() : Updater.Needed(mods, manifest);
-            var have = Updater.Installed(mods);
-            foreach (var p in manifest?.Packages ?? needed)
-                list.Items.Add(new ListViewItem(new[] { p.Name, have.TryGetValue(p.Id, out var v) ? v : "-",
-                                                        p.Version, needed.Contains(p) ? "yes" : "" }));
-            install.Enabled = needed.Count > 0;
+            filling = true;
+            try
+            {
+                list.Items.Clear();
+                needed = manifest == null ? new List<Package>() : Updater.Needed(mods, manifest);
+                // a choice is forgotten once its package is no longer needed
+                skipped.RemoveWhere(n => !needed.Exists(p => p.Name == n));
+                var have = Updater.Installed(mods);
+                foreach (var p in manifest?.Packages ?? needed)
+                    list.Items.Add(new ListViewItem(new[] { p.Name, have.TryGetValue(p.Id, out var v) ? v : "-",
+                                                            p.Version, needed.Contains(p) ? "yes" : "" })
+                                   { Tag = p, Checked = needed.Contains(p) && !skipped.Contains(p.Name) });
+            }
+            finally { filling = false; }
+            install.Enabled = Chosen().Count > 0;
             viewer.Items.Clear();
             // a viewer is offered only when its DLL (Dow4Replays, Dow4Observer) is there
             foreach (Viewer v in Enum.GetValues(typeof(Viewer)))
